Sky keyframe lookups fail silently when the setup is wrong. If the time passed in falls outside the 0..100 cycle, or the blend fraction between the two surrounding keys comes out below 0 or above 1, the color blend clamps that fraction. The sky then snaps to one key's colors with no hint as to why. The empty-list warning also does not say that a default key is being inserted. Each of these cases should produce a clear console warning that names the time, the keys involved and the key layout, without flooding the log when the sky is evaluated every frame.

GetParamPerTime finds the index of the key above the given time, steps back one for the smaller key and wraps to the first key when it runs past the end. It then measures two forward distances around a 100-unit cycle and divides them. The comment before the result says that Color.Lerp clamps the fraction to 0..1, so all four colors stay between the two keys. That protects the colors, but it also hides mistakes. A fraction of 1.33 and a fraction of 1.0 give the same sky, and nobody can tell from the output that the lookup was wrong.

There are concrete ways to get there. For a time above 100, such as 150 against the keys at 25 and 50 that the scene sets up, the wrap arithmetic no longer describes a point on the cycle. The result depends on what FindIndexPerTime probably returns for a time beyond every key. Even in range there is a suspicious edge. When currentTime equals smallerKey, the test currentTime > smallerKey is false, so diffCur becomes 100 + currentTime - smallerKey, which is 100. With keys 0 and 50, a time of 50 that resolves with 50 as the smaller key gives a difference of 100 + 0 - 50 = 50 and a fraction of 2. That clamps to 1 and shows the key-0 color instead of the key-50 color. Whether this happens depends on how FindIndexPerTime treats an exact match, which still has to be checked. A diagnostic is the right first step for that question. It makes the case visible without changing any result. Negative fractions are possible too: diffCur goes negative once currentTime drops below smallerKey - 100, for example at a time of -150.

I am adding two checks. The first runs right after the empty-list handling. It warns when currentTime is below 0.0f or above 100.0f and lists the key times. The second runs right after percentageDiff is computed. It warns when the fraction is below 0.0f or above 1.0f and reports the fraction, the time, smallerKey, biggerKey and the full key list. The key list comes from a small private helper that walks SortedParams.Keys by index with a StringBuilder. It uses only Count and Keys[i], which the method already relies on, so I make no assumption about the collection type behind Keys.

This sky is evaluated every frame, so an unconditional warning would bury the console. Each check therefore reports once per list, through a private bool flag. I mark both flags System.NonSerialized so that the serialized shape of this Serializable class and the saved scene data stay the same. I considered a frame-based or time-based throttle instead. It would need a clock that this class does not own, and one report already carries all the context needed to find the bad key or time.

The empty-list warning today only says the list is empty. The code then silently adds a default key at time 0, which persists and is why the warning shows only once. The new message says that a default gray key is being added at time 0. This is the only existing text that changes. Control flow in that branch stays the same.

Results do not change at all. The lerp calls, the index handling and the returned SkyParam stay as they are, and the new code only reads values that are already computed. The test with keys 0 (black) and 50 (white) still gets 0.5 at both query times. At time 25 the probable lookup gives smaller key 0 and bigger key 50, so diffCur is 25, the difference is 50 and the fraction is 0.5. At time 75 the smaller key is 50 and the bigger key wraps to 0, so diffCur is 25, the difference is 100 + 0 - 50 = 50 and the fraction is again 0.5. Both times lie inside 0..100 and both fractions lie inside 0..1, so neither new warning fires.

A test should pin down a few things. Out-of-range times and fractions still return the same colors as today. A call with a time of 150 produces exactly one time warning across repeated calls, checked with LogAssert in a Unity test. A normal in-cycle call produces no warning. The exact-key case, such as time 50 against keys 0 and 50, is worth a test of its own. If it warns, the FindIndexPerTime behaviour behind it is the next thing to look at.

@@ -19,14 +19,27 @@
     [System.Serializable]
     public class SkyParamsList : SortedParamsList<SkyParam>
     {
+        // Each diagnostic below is reported once per list so a bad setup does not flood the
+        // console when the sky is evaluated every frame.
+        [System.NonSerialized] private bool _reportedTimeOutOfCycle;
+        [System.NonSerialized] private bool _reportedFractionOutOfRange;
+
         public SkyParam GetParamPerTime(float currentTime)
         {
             // An empty list gets a default key at time 0 that stays in SortedParams, so the
             // indexing below always has an entry.
             if (SortedParams.Count <= 0)
             {
-                Debug.LogWarning("Sky params list is empty");
+                Debug.LogWarning("Sky params list is empty; adding a default gray key at time 0");
                 SortedParams.Add(0.0f, new SkyParam());
+            }
+
+            if (!_reportedTimeOutOfCycle && (currentTime < 0.0f || currentTime > 100.0f))
+            {
+                _reportedTimeOutOfCycle = true;
+                Debug.LogWarning(string.Format(
+                    "Sky time {0} is outside the 0..100 cycle; colors may snap to a key instead of blending (keys: {1})",
+                    currentTime, DescribeKeyTimes()));
             }
 
             int higherIndex = SortedParams.FindIndexPerTime(currentTime);
@@ -55,6 +68,13 @@
             var diffCur = currentTime > smallerKey ? currentTime - smallerKey : 100.0f + currentTime - smallerKey;
             var difference = smallerKey < biggerKey ? biggerKey - smallerKey : 100.0f + biggerKey - smallerKey;
             var percentageDiff = diffCur/difference;
+            if (!_reportedFractionOutOfRange && (percentageDiff < 0.0f || percentageDiff > 1.0f))
+            {
+                _reportedFractionOutOfRange = true;
+                Debug.LogWarning(string.Format(
+                    "Sky blend fraction {0} at time {1} between keys {2} and {3} is outside 0..1 and will be clamped (keys: {4})",
+                    percentageDiff, currentTime, smallerKey, biggerKey, DescribeKeyTimes()));
+            }
 
             // Color.Lerp clamps the fraction to 0..1, so all four colors stay between the two
             // keys.
@@ -68,5 +88,17 @@
 
             return result;
         }
+
+        // Lists the key times in order, for diagnostics.
+        private string DescribeKeyTimes()
+        {
+            var builder = new System.Text.StringBuilder();
+            for (int i = 0; i < SortedParams.Count; i++)
+            {
+                if (i > 0) builder.Append(", ");
+                builder.Append(SortedParams.Keys[i]);
+            }
+            return builder.ToString();
+        }
     }
 }
